A response for the special day group info list describes a single page, and nothing on it helps a caller get beyond that page. Anyone who wants the full list has to interpret the continuation reference, request each further page and join the arrays by hand, and a device that keeps returning the same reference can trap such a loop forever. We want the response to say whether more entries remain, to take in a following page, and to collect all remaining pages through a caller-supplied request, failing clearly when references repeat. The XML must stay unchanged.

The response is a plain holder today. Its constructor stores a continuation reference and an array of SpecialDayGroupInfo, the property hands that array out as is, and EndXmlRead trims it once reading ends. Nothing here interprets the reference or joins one response to another. That is fine for a list that fits in one answer, but a device that splits its list leaves all the remaining work to the caller.

That work is small but easy to get wrong. A caller has to treat both a null and an empty reference as the end, cope with an array that is probably null when a page carries no entries, keep document order while joining, and carry the latest reference forward. Forgetting the first means an extra request with an empty start reference, which probably begins the list again from the top. Since the response owns both fields, it is the natural place for these rules.

I split the feature into three members. HasMorePages answers the simple question, AppendPage merges one response into another, and FetchRemainingPagesAsync repeats the two until the list is complete. Keeping AppendPage public matters for an interface that loads pages on demand, because it wants the merge without the loop. The loop is then only a thin layer over the same merge, so the two routes cannot drift apart.

For the request itself I take a delegate from the start reference to a task of the response, and do not bind this class to a client. The schedule client's GetSpecialDayGroupInfoListAsync takes an int Limit, a string StartReference and an optional cancellation token, so a lambda can capture the limit and the token and pass the reference through. The data class then stays free of transport concerns and needs no limit policy of its own. The alternative of building a request object here would tie the response to the request type for little gain.

Take a first page with entries A and B and reference "p2", followed by a page with entry C and no reference. At present the first object holds A and B with "p2", and the second is a separate object the caller must combine. With the new members HasMorePages is true, the delegate is called once with "p2", and the first object ends up holding A, B, C with a null reference and HasMorePages false. If the starting response has no reference at all, the loop body never runs and the delegate is not called.

The nastier input is a device that answers "p2" with another page whose reference is again "p2". A naive loop would never finish and would grow the array on every pass. I keep the references already used in a HashSet, so the second attempt to use "p2" throws InvalidOperationException after a single fetch. Comparing only with the previous reference would be cheaper, but it would miss a cycle such as "p2", "p3", "p2", and the set costs just one string per page. An empty page with a fresh reference is not an error, so the loop carries on past it.

AppendPage builds a new array and never touches the existing one, because the property exposes the array directly and a caller may already hold it. When the next page has no entries, the current array stays in place and only the reference moves forward. I do not remove duplicates: entries could repeat if the device's data changes between requests, but deciding which copy wins is not something this class can judge. If a fetch fails halfway, the pages merged so far remain and the reference still names the page that was not obtained, so calling again resumes from there.

The serialised form must not shift. HasMorePages has no setter and I also mark it with XmlIgnore, so attribute-driven serialisation leaves it out and the Order values on the real elements are unaffected. The reading hook keeps its Trim call as it is. The header comment speaks of one page, which is no longer the whole story after a merge, so it needs a sentence on that. A null page or a null delegate is a programming mistake and gets ArgumentNullException.

Tests should pin down the A, B, C merge with its order and final reference, both null and empty references ending the loop, and an empty middle page being passed over. They should also check that an array taken from the property before a merge keeps its length, that a repeated reference throws after the expected number of fetches, including the longer cycle, and that a failing delegate leaves the object ready to resume.

@@ -3,11 +3,15 @@
  * entries, in the schedule WSDL namespace. WriteXmlContent writes NextStartReference before the
  * entries, matching the Order values on the properties. On reading, each SpecialDayGroupInfo
  * element is parsed into a new object and appended in document order. EndXmlRead then passes the
- * array to reader.Trim.
+ * array to reader.Trim. As received, the object describes one page; AppendPage and
+ * FetchRemainingPagesAsync merge later pages into it, after which NextStartReference is the one
+ * from the last page merged.
  */
 namespace SharpOnvifClient.Schedule
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Threading.Tasks;
 
 	using SharpOnvifCommon.Xml;
 
@@ -32,12 +36,41 @@
 			set => this.specialDayGroupInfoField = value;
 		}
 
+		// A null or empty continuation reference marks the end of the list.
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public bool HasMorePages
+		{
+			get => !string.IsNullOrEmpty(this.nextStartReferenceField);
+		}
+
 		public GetSpecialDayGroupInfoListResponse() { }
 
 		public GetSpecialDayGroupInfoListResponse(string nextStartReference, SpecialDayGroupInfo[] specialDayGroupInfo)
 		{
 			this.nextStartReferenceField = nextStartReference;
 			this.specialDayGroupInfoField = specialDayGroupInfo;
+		}
+
+		// Adds the entries of the following page after the present ones and takes over its reference.
+		public void AppendPage(GetSpecialDayGroupInfoListResponse nextPage)
+		{
+			if (nextPage == null)
+			{
+				throw new ArgumentNullException(nameof(nextPage));
+			}
+
+			var added = nextPage.specialDayGroupInfoField;
+			if (added != null && added.Length > 0)
+			{
+				// The merge goes into a new array, so an array a caller already holds is not changed.
+				var current = this.specialDayGroupInfoField ?? new SpecialDayGroupInfo[0];
+				var merged = new SpecialDayGroupInfo[current.Length + added.Length];
+				current.CopyTo(merged, 0);
+				added.CopyTo(merged, current.Length);
+				this.specialDayGroupInfoField = merged;
+			}
+
+			this.nextStartReferenceField = nextPage.nextStartReferenceField;
 		}
 
 		protected override void WriteXmlContent(IXmlWriter writer)
@@ -80,5 +113,28 @@
 			// After reading, the array goes to reader.Trim by ref and may be replaced.
 			reader.Trim(ref this.specialDayGroupInfoField);
 		}
+
+		// Calls fetchPage with each continuation reference in turn and merges the results. If a call
+		// fails, the pages merged so far are kept and a later call resumes at the missing page.
+		public async Task FetchRemainingPagesAsync(Func<string, Task<GetSpecialDayGroupInfoListResponse>> fetchPage)
+		{
+			if (fetchPage == null)
+			{
+				throw new ArgumentNullException(nameof(fetchPage));
+			}
+
+			var usedReferences = new HashSet<string>();
+			while (this.HasMorePages)
+			{
+				// A reference seen before would lead through the same pages again without end.
+				if (!usedReferences.Add(this.nextStartReferenceField))
+				{
+					throw new InvalidOperationException("The device returned the same NextStartReference more than once.");
+				}
+
+				var page = await fetchPage(this.nextStartReferenceField).ConfigureAwait(false);
+				this.AppendPage(page);
+			}
+		}
 	}
 }
